The leaderboard only throttles the first page. When a list is scrolled to the bottom, every request for the next page is sent, even if that page is still on its way or the board has no more entries. A short final page or a full board of 100 still leads to further requests. A page that arrives out of order is also stored in the wrong slot.

Paging should request only the page that follows the cached ones, never send the same page twice while it is pending, and stop once the board is exhausted. Panels should be able to ask whether more entries exist and whether a page is loading.

Today `RefreshTopRankInfo` only throttles page 1. For page 1 with a cached data set younger than `REQ_RANK_INTERVAL_TIME`, it sends nothing and broadcasts "UpdateTopRankList". For any other page, `bSendMsg` stays true and `SendGetTopRankMsg` runs every time. The ranking panels call `RefreshTopRankInfo` with `lastPageInfo.nCurrentPage + 1` (or `lastItem.nCurrentPage + 1`) when the list is scrolled to its end. A scroll view can report that several times before the reply lands, and each report sends a fresh request for the same page.

The reply handler has its own weakness. It appends a page whenever `count < retRank.nCurrentPage`. With three pages stored, a second reply for page 3 is dropped because 3 < 3 is false, so duplicate requests only waste traffic. But a page 5 that overtakes pages 3 and 4 passes the test, 2 < 5, and lands at index 2. `GetTopRankInfo` reads index `page - 1`, so that list is now wrong. The existing comment admits this: positions assume pages arrive in order.

Nothing records that the board is exhausted. `MAX_TOPRANK_NUM = 100` is declared but never read. Suppose page 3 comes back with 4 entries. The next scroll still asks for page 4, and when that reply arrives with zero entries, 3 < 4 lets an empty page be appended. Ten full pages of 10 reach 100 entries, yet page 11 is still requested.

I tie all three problems to one piece of state, so each rule lives in one place. Each cached data set gains a `reachEnd` flag. The system gains a small per-key record of the page in flight and when it was sent, held in its own dictionary keyed by `GetTopRankKey`.

I keep the pending record out of `m_TopRankDataSet` on purpose. If requests created data sets early, `GetTopRankDataList` would return an empty list instead of null before any reply. The page-1 throttle would also see a `refreshTime` of 0 and could skip the very first request during the first five seconds of play. Keeping the data set created only on reply leaves both of those paths as they are.

`SendGetTopRankMsg` records the page and `Time.time` under the key right after sending. I put it there rather than in `RefreshTopRankInfo` because the send method is public, and anything sent through it should count. A page-1 send overwrites a pending later page, which is what I want. When page 3 later arrives, its reply no longer matches the record and leaves the page-1 record alone.

The reply handler clears the record only when the page in the reply matches the page pending. A reply that comes back with an error clears all pending records. The error branch leaves both caches untouched, but I cannot rely on the failed request's key being in that reply. Retrying everything is harmless; a stuck flag that blocks scrolling is not. As a second safety net, a record older than a new 10-second timeout counts as expired, so a lost reply cannot lock a list.

In `RefreshTopRankInfo`, page 1 keeps exactly its current throttle and broadcast. Later pages pass through a check that needs three things: a cached data set exists, `reachEnd` is false, and `iPage == RankDataList.Count + 1`. When the check fails, the method returns without broadcasting. Nothing new can arrive, and a broadcast would make a panel rebuild and possibly hit its own end-of-scroll trigger again, which is the loop I am trying to stop.

If a request would be sent but the same page is already pending and not expired, the method also returns quietly, because the pending reply will broadcast. The header comment says the method always rebroadcasts when it skips, so it needs correcting for these silent cases.

The append rule becomes `count == retRank.nCurrentPage - 1`. Page 1 clears the list first, so it always fits. With two pages cached, page 3 goes to index 2, while a repeated page 2 or an early page 5 is dropped. After appending, the data set is marked `reachEnd` in two cases. One is a page shorter than the page size (`nRankNum < PAGE_SIZE`). The other is a loaded total that reaches `MAX_TOPRANK_NUM`. Page 1 resets the flag along with the list and `refreshTime`.

I pull the literal 10 into a `PAGE_SIZE` constant of the same value for both send methods, so the end test and the request agree. The wire value does not change. Counting entries moves into a private helper so `GetTopRankDataNum` and the end test share one loop, and `GetTopRankDataNum` still returns 0 for an unknown key.

Two walk-throughs show the difference. First, three pages of 10 are cached and the panel asks for page 4 twice before any reply. Today two requests go out, and only the first reply is kept. Afterwards the first call sends, and the second finds page 4 pending and returns. Second, page 3 arrives with 4 entries. Today a later request for page 4 is sent, and its empty reply is appended as a fourth page. Afterwards page 3 sets `reachEnd`, and the page-4 request is never sent.

I also add two public queries for panels: whether more entries may exist for a rank and score type, and whether a page for it is loading. Existing callers do not need them, and everything they call keeps its signature. What changes for them: a later-page refresh may now send nothing, and an out-of-order page is discarded.

A page other than 1, requested with no cached data set, is no longer sent. Today its reply would create the set and be stored at index 0 as if it were page 1. The panels only ask for later pages after reading a cached last page, so they never hit this case.

Tests should cover several points: the duplicate page-4 request is suppressed, and the suppression expires after the timeout; a short page and a 100-entry total both stop further paging; page 1 clears `reachEnd`; an out-of-order page 5 is dropped; an error reply lets the same page be requested again; and the page-1 throttle and its broadcast behave exactly as before.

@@ -3,7 +3,9 @@
  * methods issue requests. OnTopRankNetCmd stores replies: chChoice 0 is page data, anything else
  * is self-rank data. Refresh and ReqGetSelfTopRank skip the request when the cache is younger than
  * REQ_RANK_INTERVAL_TIME. In that case they rebroadcast the same update message, so the UI reads
- * the cache the same way whether or not a request was sent.
+ * the cache the same way whether or not a request was sent. Later pages are requested only when
+ * they extend the cached list, the board is not exhausted and the same page is not already pending;
+ * otherwise nothing is sent and nothing is broadcast, since no new data can arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,28 @@
     /// Pages in arrival order; index page - 1 holds that page.
     /// </summary>
     public List<CSGetTopRankRes> RankDataList;	//各页数据
+    /// <summary>
+    /// Set when a short page arrives or MAX_TOPRANK_NUM entries are loaded; page 1 resets it.
+    /// </summary>
+    public bool reachEnd;
 
     public CTopRankDataSet()
     {
         RankDataList = new List<CSGetTopRankRes>();
     }
+}
+
+
+class CTopRankPageReq
+{
+    /// <summary>
+    /// Page number last sent for this rank and score type.
+    /// </summary>
+    public int page;
+    /// <summary>
+    /// Time.time when it was sent; the request counts as pending until REQ_PAGE_TIMEOUT passes.
+    /// </summary>
+    public float sendTime;
 }
 
 
@@ -35,6 +54,14 @@
     /// </summary>
     public const float REQ_RANK_INTERVAL_TIME = 5f;
     public const int MAX_TOPRANK_NUM = 100;
+    /// <summary>
+    /// Entries per requested page; a reply with fewer entries is the last page.
+    /// </summary>
+    public const int PAGE_SIZE = 10;
+    /// <summary>
+    /// Seconds after which an unanswered page request no longer blocks a new one.
+    /// </summary>
+    public const float REQ_PAGE_TIMEOUT = 10f;
 
     public static CTopRankSystem  instance;
     /// <summary>
@@ -46,6 +73,10 @@
     /// Keyed by score type alone.
     /// </summary>
     private Dictionary<int, TopRankInfo> m_SelfTopRankInfo;
+    /// <summary>
+    /// Page in flight, keyed by GetTopRankKey(rank type, score type).
+    /// </summary>
+    private Dictionary<int, CTopRankPageReq> m_PendingPageReq;
 
     public override void SysInitial()
     {
@@ -58,6 +89,7 @@
 
         m_TopRankDataSet = new Dictionary<int, CTopRankDataSet>();
         m_SelfTopRankInfo = new Dictionary<int, TopRankInfo>();
+        m_PendingPageReq = new Dictionary<int, CTopRankPageReq>();
     }
 
     public override void SysUpdate()
@@ -71,12 +103,23 @@
         m_Network = CGameRoot.GetInterface<INetworkSystem>() as INetworkSystem;
         CSCltPkgBody PkgBody = new CSCltPkgBody();
         PkgBody.construct((long)CS_CMD_TYPE.CS_CMD_TOP_RANK);
-        // The rank type travels in the operation byte; pages are fixed at 10 entries.
+        // The rank type travels in the operation byte; pages are fixed at PAGE_SIZE entries.
         PkgBody.stTopRank.chOperation = (sbyte)iRankType;
         PkgBody.stTopRank.stTopRank.chScoreType = (sbyte)iScoreType;
         PkgBody.stTopRank.stTopRank.nNextPage = (short)iPage;
-        PkgBody.stTopRank.stTopRank.nPageSize = 10;
+        PkgBody.stTopRank.stTopRank.nPageSize = PAGE_SIZE;
         m_Network.SendMsg(PkgBody, CS_CMD_TYPE.CS_CMD_TOP_RANK);
+
+        // Remember the page in flight so repeated requests for it are not sent again.
+        int key = GetTopRankKey(iRankType, iScoreType);
+        CTopRankPageReq req;
+        if (!m_PendingPageReq.TryGetValue(key, out req))
+        {
+            req = new CTopRankPageReq();
+            m_PendingPageReq.Add(key, req);
+        }
+        req.page = iPage;
+        req.sendTime = Time.time;
     }
 
     void SendGetSelfTopRankMsg(int iScoreType)
@@ -87,7 +130,7 @@
         PkgBody.stTopRank.chOperation = (sbyte)CS_TOP_RANK_OP_TYPE.CS_TOP_RANK_OP_GET_ALL;
         PkgBody.stTopRank.stTopRank.chScoreType = (sbyte)iScoreType;
         PkgBody.stTopRank.stTopRank.nNextPage = (short)1;
-        PkgBody.stTopRank.stTopRank.nPageSize = 10;
+        PkgBody.stTopRank.stTopRank.nPageSize = PAGE_SIZE;
         // chChoice 1 marks the self-rank request; replies with nonzero chChoice go to the self
         // branch.
         PkgBody.stTopRank.chChoice = 1;
@@ -152,6 +195,8 @@
         {
             Debug.Log("OnTopRankNetCmd wEno = " + pkgBody.stTopRank.wEno);
             SysNotice.instance.AddNotice(pkgBody.stTopRank.wEno);
+            // The failed request cannot be told apart, so every pending page may be asked for again.
+            m_PendingPageReq.Clear();
             return HandleEventReturns.EVENT_CONTINUE;
         }
 
@@ -164,21 +209,30 @@
                 m_TopRankDataSet.Add(key, new CTopRankDataSet());
             }
 
+            ClearPendingPage(key, retRank.nCurrentPage);
+
             if (m_TopRankDataSet.ContainsKey(key))
             {
-                // Page 1 restarts the cache and the throttle clock.
+                CTopRankDataSet dataSet = m_TopRankDataSet[key];
+                // Page 1 restarts the cache, the throttle clock and the end-of-list flag.
                 if (retRank.nCurrentPage == 1)
                 {
-                    m_TopRankDataSet[key].refreshTime = Time.time;
-                    m_TopRankDataSet[key].RankDataList.Clear();
+                    dataSet.refreshTime = Time.time;
+                    dataSet.RankDataList.Clear();
+                    dataSet.reachEnd = false;
                 }
-                int count = m_TopRankDataSet[key].RankDataList.Count;
-                // Appends only if fewer pages are stored than the page number. With 2 stored, page
-                // 3 becomes index 2 and a repeated page 2 is dropped. A page 5 would also land at
-                // index 2, so positions assume pages arrive in order.
-                if (count < retRank.nCurrentPage)
+                int count = dataSet.RankDataList.Count;
+                // Appends only the page directly after the last stored one, so index page - 1
+                // always holds that page. With 2 stored, page 3 becomes index 2, while a repeated
+                // page 2 or a page 5 that overtook pages 3 and 4 is dropped.
+                if (count == retRank.nCurrentPage - 1)
                 {
-                    m_TopRankDataSet[key].RankDataList.Add(retRank);
+                    dataSet.RankDataList.Add(retRank);
+                    // A short page or a full board means nothing further is worth requesting.
+                    if (retRank.nRankNum < PAGE_SIZE || CountRankEntries(dataSet.RankDataList) >= MAX_TOPRANK_NUM)
+                    {
+                        dataSet.reachEnd = true;
+                    }
                 }
             }
             Messenger.Broadcast("UpdateTopRankList");
@@ -203,6 +257,35 @@
         return HandleEventReturns.EVENT_CONTINUE;
     }
     #endregion
+    private bool CanRequestPage(int key, int iPage)
+    {
+        CTopRankDataSet dataSet;
+        if (!m_TopRankDataSet.TryGetValue(key, out dataSet))
+        {
+            return false;
+        }
+        return !dataSet.reachEnd && iPage == dataSet.RankDataList.Count + 1;
+    }
+
+    private bool IsPagePending(int key, int iPage)
+    {
+        CTopRankPageReq req;
+        if (!m_PendingPageReq.TryGetValue(key, out req))
+        {
+            return false;
+        }
+        return req.page == iPage && Time.time - req.sendTime < REQ_PAGE_TIMEOUT;
+    }
+
+    private void ClearPendingPage(int key, int iPage)
+    {
+        CTopRankPageReq req;
+        if (m_PendingPageReq.TryGetValue(key, out req) && req.page == iPage)
+        {
+            m_PendingPageReq.Remove(key);
+        }
+    }
+
     private int GetTopRankKey(int iRankType, int iScoreType)
     {
         // Example: rank 2 and score 7 give 2007; keys stay distinct while score types stay below
@@ -214,18 +297,32 @@
     {
         bool bSendMsg = true;
         int key = GetTopRankKey(iRankType, iScoreType);
-        // Only page 1 is throttled; later pages are always requested.
-        if (m_TopRankDataSet.ContainsKey(key) && iPage == 1)
-        {
-            float iNow = Time.time;
-            if (iNow - m_TopRankDataSet[key].refreshTime < CTopRankSystem.REQ_RANK_INTERVAL_TIME )
-            {
-                bSendMsg = false;
-            }
+        // Page 1 is throttled by the age of the cache; later pages are requested only when they
+        // extend the cached list and the board is not exhausted.
+        if (iPage == 1)
+        {
+            if (m_TopRankDataSet.ContainsKey(key))
+            {
+                float iNow = Time.time;
+                if (iNow - m_TopRankDataSet[key].refreshTime < CTopRankSystem.REQ_RANK_INTERVAL_TIME )
+                {
+                    bSendMsg = false;
+                }
+            }
+        }
+        else if (!CanRequestPage(key, iPage))
+        {
+            // Nothing new can arrive, so listeners keep what they already show.
+            return;
         }
 
         if (bSendMsg)
         {
+            // The same page is already on its way; its reply will broadcast the update.
+            if (IsPagePending(key, iPage))
+            {
+                return;
+            }
             SendGetTopRankMsg(iRankType, iScoreType, iPage);
         }
         else
@@ -241,7 +338,11 @@
         {
             return 0;
         }
-
+        return CountRankEntries(retData);
+    }
+
+    private int CountRankEntries(List<CSGetTopRankRes> retData)
+    {
         int iNum = 0;
         for (int i = 0; i < retData.Count; i++)
         {
@@ -249,6 +350,32 @@
             iNum += retData[i].nRankNum;
         }
         return iNum;
+    }
+
+    /// <summary>
+    /// True when pages are cached and the server may still hold further entries.
+    /// </summary>
+    public bool HasMoreTopRank(int iRankType, int iScoreType)
+    {
+        CTopRankDataSet dataSet;
+        if (m_TopRankDataSet.TryGetValue(GetTopRankKey(iRankType, iScoreType), out dataSet))
+        {
+            return !dataSet.reachEnd;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while a page request for this rank and score type awaits its reply.
+    /// </summary>
+    public bool IsTopRankLoading(int iRankType, int iScoreType)
+    {
+        CTopRankPageReq req;
+        if (m_PendingPageReq.TryGetValue(GetTopRankKey(iRankType, iScoreType), out req))
+        {
+            return Time.time - req.sendTime < REQ_PAGE_TIMEOUT;
+        }
+        return false;
     }
 
     public List<CSGetTopRankRes> GetTopRankDataList(int iRankType, int iScoreType)
